A launch that fails currently looks like a success from outside. When proxy setup or command processing throws, the exception is only written to the log, telemetry gets nothing from that path, and the process exits with 0. A fatal UI-thread error that shows its dialog and closes the application also ends with 0.

Make these runs exit with 2, so that whatever starts the client can tell a failed session from a finished one. Exceptions that reach Main should go to telemetry, without reporting the same failure twice. Keep 1 for missing arguments and 0 for normal runs and recoverable errors.

The catch block in Main is where the outcome is lost. It takes any exception that comes out of the try, writes it with Trace.Out().Error, lets the finally block log "Closing...", and then control falls through to return 0. The only other return value is the 1 after "No codes passed in.". So a launcher that looks at the exit code sees the same 0 whether RdpAdapter.ProcessCommands finishes or blows up on its first instruction.

The same catch block is also a gap in telemetry. The header comment says the registered handlers exist so that failures during an RDP session reach telemetry, and the handlers do call TelemetryTracker.TraceFailure. But an exception that Main catches is by definition not unhandled, so the AppDomain handler never gets it, and the catch block itself makes no telemetry call. The most direct kind of failure, one thrown synchronously by command processing, is therefore the one that telemetry misses.

There is a second route to a false 0, and it does not pass through the catch at all. When ApplicationThreadException meets a non-recoverable error that has a user message, it shows the dialog, traces the failure, calls Application.Exit and returns. Exit asks the message loops to stop, so ProcessCommands most likely returns normally afterwards and Main goes on to return 0. Simply returning a failure code from the catch block would leave this case as it is. The handler has to leave a mark that Main can read later.

That is why I want the outcome held in a static field that starts at success and that Main returns at the end. Setting Environment.ExitCode in the handler looks tempting, but Main returns an int, and that value becomes the process exit code, so the assignment would be overridden. Calling Environment.Exit from the handler or the catch would carry the right code, but it would cut off the orderly way out through finally and whatever ProcessCommands does when its loop ends. A field changes nothing about the shutdown order.

For the value I choose 2. The code already gives 1 a specific meaning, no arguments, and reusing it would make a usage mistake and a broken session indistinguishable. I name all three values as constants, since they are a small contract with the outside and the bare 1 and 0 say nothing about it. A launcher that treats any non-zero code as failure will now see failures it used to miss, which is the purpose; whether any launcher insists on exactly 0 still has to be checked.

Recording a failure then means two things together: set the outcome and send the exception to telemetry. I put both in one helper and use it from the two fatal branches of the UI-thread handler and from Main. The helper sets the exit code before it calls TraceFailure, so if the tracker itself ever threw, the run would still count as failed. The handler keeps its source label "ApplicationThreadException", and Main uses "Main", so the two origins stay apart in the data.

Reporting from Main brings one new risk, which is double reporting. The fatal branch without a user message traces the exception and then calls TerminateFromThreadException, which by its description rethrows it. That throw probably travels out of the message loop, through ProcessCommands and into Main's catch. If Main traced everything it caught, one crash would be counted twice under two labels.

To prevent that, the helper remembers the exception it last sent, and Main first asks whether the caught exception, or anything on its InnerException chain, is that same object. Walking the chain matters because the rethrown exception may well be wrapped, and ProcessCommands could add a layer of its own. I compare by reference rather than by type or message, because two separate failures can easily look alike. When nothing has been sent yet the remembered value is null, and since the walk stops at null it can never match by accident. A plain "already reported" flag would be shorter, but it would also hide a different exception thrown during teardown after a fatal dialog.

Take a run with one argument where ProcessCommands throws an InvalidOperationException. Under the present lines the log gets the error and "Closing...", telemetry gets nothing, and the exit code is 0. Under the new lines the log is the same, telemetry gets one entry labelled "Main", and the code is 2. Now take a fatal UI error with a message: today there is one telemetry entry and, assuming ProcessCommands returns after Application.Exit, code 0; afterwards there is still one entry, and the code is 2.

Recoverable errors need care in the other direction. Both calls that I replace sit under a check for !result.Recoverable, so a recoverable exception never touches the outcome, and a session that carries on and ends normally still gives 0. An empty argument array still returns 1 directly from inside the try. A failure in proxy setup arrives as an AggregateException from the wait, as the comment above that step says, and is treated like any other caught exception: one entry and code 2.

I leave CurrentDomainUnhandledException alone. When it runs for a terminating exception, the runtime ends the process and Main never gets to return a value, so setting the field there would have no effect. Threading is not a worry either: the UI-thread handler presumably runs on the same STA thread that executes Main, so plain static fields are enough without locks or volatile.

The header comment states outright that the process exits with 0 even when processing throws, so it has to be rewritten along with the code, and the handler's summary should mention the exit code. Tests would best start the process and look at its result: no arguments gives 1, a command that throws gives 2, a fatal dialog gives 2, a recoverable error followed by a normal close gives 0. The rethrown UI exception deserves its own case that counts telemetry entries and expects exactly one.

@@ -2,8 +2,11 @@
  * Sets up logging, crash handling, look-and-feel and interface language, then hands the
  * command-line arguments to RdpAdapter.ProcessCommands. Handlers for AppDomain, TaskScheduler and
  * UI-thread exceptions are registered before any command runs, so failures during an RDP session
- * reach telemetry. The process exits with 1 only when no arguments are given. Otherwise it exits
- * with 0, including when processing throws, because Main catches and logs the exception.
+ * reach telemetry. Exceptions that Main catches itself are logged and sent to telemetry there.
+ * Exit codes returned by Main:
+ *   0 - the commands were processed, possibly with recoverable UI-thread errors on the way;
+ *   1 - no arguments were given;
+ *   2 - proxy setup or processing threw, or a non-recoverable UI-thread exception ended the run.
  */
 namespace MELRERO.RdpClient {
     using System;
@@ -24,11 +27,28 @@
     using MELRERO.UI.UserControls;
 
     internal sealed class Program {
+        // Exit codes are visible to whatever starts the client, so existing values must not change.
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeNoArguments = 1;
+        private const int ExitCodeFailure = 2;
+
+        /// <summary>
+        /// The value Main returns once processing ends. It is a field because a fatal UI-thread
+        /// exception can close the application without any exception reaching Main.
+        /// </summary>
+        private static int exitCode = ExitCodeSuccess;
+
+        /// <summary>
+        /// The exception RecordFailure sent to telemetry last, or null when there was none.
+        /// </summary>
+        private static Exception lastRecordedException;
+
         /// <summary>
         /// UI-thread exceptions are classified by RecoverableExceptionChecker. A recoverable one
         /// without a user message is absorbed with no logging. A non-recoverable one with a message
         /// shows the dialog, then exits the application. One without a message is rethrown through
-        /// TerminateFromThreadException.
+        /// TerminateFromThreadException. Every non-recoverable one makes the process exit with
+        /// ExitCodeFailure.
         /// </summary>
         private static void ApplicationThreadException(object sender, ThreadExceptionEventArgs e) {
             var result = RecoverableExceptionChecker.Check(e.Exception);
@@ -39,13 +59,13 @@
                 var additionalInstructions = result.Recoverable ? string.Empty : string.Format(CultureInfo.CurrentCulture, Properties.Resources.MustClose_1, PropertiesController.GetApplicationName());
                 TaskDialog.ShowStandardButtons(null, PropertiesController.GetApplicationName(), result.UserViewableErrorMessage, additionalInstructions, new[] { TaskDialogButtons.Ok }, TaskDialogIcon.Error);
                 if (!result.Recoverable) {
-                    TelemetryTracker.TraceFailure(e.Exception, "ApplicationThreadException");
+                    RecordFailure(e.Exception, "ApplicationThreadException");
                     Application.Exit();
                     return;
                 }
             }
             if (!result.Recoverable) {
-                TelemetryTracker.TraceFailure(e.Exception, "ApplicationThreadException");
+                RecordFailure(e.Exception, "ApplicationThreadException");
                 TerminateFromThreadException(e.Exception);
             }
         }
@@ -56,6 +76,19 @@
                 Trace.Out().Critical(exception);
                 TelemetryTracker.TraceFailure(exception, "CurrentDomainUnhandledException");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the exception, or any exception it wraps, is the one RecordFailure sent
+        /// last. Compares by reference, so a different failure with the same text is not skipped.
+        /// </summary>
+        private static bool IsAlreadyRecorded(Exception exception) {
+            for (var current = exception; current != null; current = current.InnerException) {
+                if (ReferenceEquals(current, lastRecordedException)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [STAThread]
@@ -82,7 +115,7 @@
                 // finally block still logs closing.
                 if (args.Length == 0) {
                     Trace.Out().Error("No codes passed in.");
-                    return 1;
+                    return ExitCodeNoArguments;
                 }
 
                 // Blocks until proxy setup completes; a failure surfaces as an AggregateException
@@ -95,11 +128,26 @@
                 RdpAdapter.ProcessCommands(args);
             } catch (Exception ex) {
                 Trace.Out().Error(ex);
+                // A fatal UI-thread exception can arrive here wrapped after its handler has already
+                // recorded it; the exit code is set by then and telemetry must not get it twice.
+                if (!IsAlreadyRecorded(ex)) {
+                    RecordFailure(ex, "Main");
+                }
             } finally {
                 Trace.Out().Information("Closing...");
             }
 
-            return 0;
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Marks the run as failed and sends the exception to telemetry. The exit code is set first,
+        /// so it holds even if sending fails.
+        /// </summary>
+        private static void RecordFailure(Exception exception, string source) {
+            exitCode = ExitCodeFailure;
+            lastRecordedException = exception;
+            TelemetryTracker.TraceFailure(exception, source);
         }
 
         private static void TaskSchedulerUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e) {
